The event provider only lets a caller detach a handler by passing back the exact delegate it added. A caller that wants to drop every subscription at once must keep each delegate and remove it again, once per time it was added. The only other route is Dispose, which swallows failures and leaves the provider unfit for new handlers. Add a public way to detach all handlers in one call and report how many were detached. Afterwards the connection point should be released and the provider should accept new handlers as if fresh. Failures must not be hidden.

Today a handler is detached only through the remove accessor of EfbComEvent. It walks m_aEventSinkHelpers, finds the first EfbComEventSinkHelper whose m_EfbComEventDelegate equals the given value, removes it, calls Unadvise with its cookie and breaks. When the list held one entry before the removal (count <= 1), it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add runs Init again. That works, but each remove takes off exactly one sink. A caller that wants a clean slate must remember every delegate it attached, including repeats.

The other route is Dispose, through UnadviseAll. That loop unadvises every helper and releases the connection point, all inside a try with an empty catch. It also leaves m_ConnectionPoint and m_aEventSinkHelpers holding their old values. So it is a teardown path, not a reset path. Errors vanish, and the provider keeps pointing at a released object. Calling Dispose just to reset subscriptions is therefore wrong. A separate operation is needed whose job is to detach everything and leave the provider usable.

I will add a public RemoveAllHandlers method that returns the number of handlers it detached. I considered reshaping UnadviseAll so it nulls the fields and letting both paths share it. That would change what Dispose does, and it would drag Dispose's swallowed exceptions into a method that callers use deliberately and want to hear about. So Dispose and UnadviseAll keep their present behaviour. I only extend the summary comment on UnadviseAll to say that it swallows failures and leaves the fields as they are, unlike the new method.

The release step now happens in two places, so I pull it into a private ReleaseConnectionPoint placed right after Init. It performs the same three statements the remove accessor runs today: release the COM object, null m_ConnectionPoint, null m_aEventSinkHelpers. The remove accessor calls it inside its existing count <= 1 branch, so its behaviour does not change. Callers of the helper hold the lock on the instance and have already unadvised every sink. The helper's comment says so, since it takes no lock itself.

The new method takes the same lock (this) as the accessors. If m_ConnectionPoint is null, nothing is attached and it returns 0. Otherwise it walks m_aEventSinkHelpers from the end toward the start. For each helper it calls Unadvise with m_dwCookie first and only then removes the entry with RemoveAt. This order differs from the remove accessor on purpose. If Unadvise throws partway through, the list still holds exactly the sinks that remain advised. The exception then propagates, and the connection point stays referenced so a retry or a later single remove can still work. Walking backwards keeps the indices valid while entries are removed. Once the loop finishes, it calls ReleaseConnectionPoint and returns the count it started with.

One state deserves a check. Init sets m_ConnectionPoint and a fresh empty list before the add accessor calls Advise. If Advise throws, the provider holds a connection point and an empty list. The remove accessor cannot release it then, because its loop never runs. RemoveAllHandlers does release it: the loop runs zero times, ReleaseConnectionPoint runs, and the method returns 0. That is a reasonable outcome for a reset. If FindConnectionPoint itself throws inside Init, m_ConnectionPoint stays null and the method simply returns 0.

Take an example. Three handlers are attached: A, B, and A again. Today, detaching everything means calling remove with A, then B, then A. The first call matches index 0 and leaves two entries. The second matches B and leaves one. The third sees count 1, so it unadvises and releases the connection point. With the new method, one call unadvises the sinks at index 2, 1 and 0 in that order, releases the connection point, nulls both fields and returns 3. A following add finds m_ConnectionPoint null and runs Init, just as after the last single remove.

Now a failure case. With the same three sinks, suppose Unadvise throws for the sink at index 1. The sink at index 2 has already been unadvised and removed, so the list holds the two entries for index 0 and index 1. The connection point is not released and the exception reaches the caller. Today there is no equivalent in the remove path. Dispose, however, would swallow the same exception and also skip the sink at index 2, because its loop sits inside the try.

Nothing else changes. The add and remove accessors keep their lock, their matching rule and their order of operations. IEfbComEventSource is not touched, because the method lives only on the class. The file's header comment gains a sentence describing the new reset path, so it still describes every way handlers leave the provider.

A test should attach a stub sink container several times, including the same delegate twice. It should check that RemoveAllHandlers returns the attach count, that every cookie was unadvised, that the connection point was released once, and that a later add calls FindConnectionPoint again. A second case should make Unadvise throw on one cookie. It should check that the exception surfaces, that later cookies stay unadvised-free, and that a second call then finishes the job. Calling the method on a fresh provider should return 0 and touch nothing.

@@ -2,8 +2,9 @@
  * Exposes a COM connection point as a .NET event. Adding a handler looks up the connection point
  * from the container on first use, advises a new sink helper holding the delegate and stores its
  * cookie. Removing a handler unadvises the first helper whose delegate is equal. Removing the last
- * one releases the connection point, so a later add runs Init again. Every access to the shared
- * fields runs under a lock on the instance, and Dispose unadvises all remaining sinks.
+ * one releases the connection point, so a later add runs Init again. RemoveAllHandlers detaches
+ * every handler at once the same way and leaves the provider ready for new handlers. Every access
+ * to the shared fields runs under a lock on the instance, and Dispose unadvises all remaining sinks.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the sink list, so the next add runs Init again.
+		/// Callers hold the lock on the instance and have already unadvised every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public event EfbComEventHandler EfbComEvent {
@@ -53,15 +64,37 @@
 								// count was taken before the removal, so a value of 1 means the
 								// list is now empty.
 								if (count <= 1) {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler at once and releases the connection point. Unlike Dispose, the
+		/// provider stays usable: a later add runs Init again. Failures are not swallowed.
+		/// </summary>
+		/// <returns>The number of handlers that were detached.</returns>
+		public int RemoveAllHandlers() {
+			lock (this)
+			{
+				if (m_ConnectionPoint == null) {
+					return 0;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				// Unadvise from the end and drop each helper only once its sink is detached, so that
+				// if Unadvise throws, the list still holds exactly the sinks that remain attached.
+				for (int index = count - 1; index >= 0; index--) {
+					EfbComEventSinkHelper helper = (EfbComEventSinkHelper)m_aEventSinkHelpers[index];
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(index);
+				}
+				ReleaseConnectionPoint();
+				return count;
 			}
 		}
 
@@ -75,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Called by Dispose: unadvises every sink and releases the connection point.
+		/// Called by Dispose: unadvises every sink and releases the connection point. Unlike
+		/// RemoveAllHandlers it swallows failures and leaves the fields as they are.
 		/// </summary>
 		private void UnadviseAll() {
 			lock (this)
